Scan history has no good way to record several assets from one scan run. Passing assets one at a time asks the database for its time again for each, so rows from the same run end up with different scan dates. Supplying a shared time yourself means using the overload that swallows failures without logging. Please let callers hand over a group of assets in one call: one history row each, a single database time for all of them, and a failed row logged against its asset without stopping the others. Existing calls must behave as they do now.

The class offers two ways to write a history row, and neither suits a run over several assets. The overload that takes an IAsset calls GetDatabaseDateTime while building the parameters of its own insert, so the time is read once per asset. The overload with explicit values takes currentDbDateTime from the caller, and its summary says this is so that several rows can share one time, but the same summary says any exception is ignored without logging. A caller has to choose between a common scan date and a record of what went wrong.

The need for a common date is real in the program: the SCCM scanning manager already passes its own scanDate to the explicit overload together with an asset id. It gives up failure logging by doing that. I leave that call alone, because its behaviour must not change here, but it shows the kind of caller that would benefit from a group call.

I want a public method, LogScans, that takes a sequence of IAsset and a connection. It keeps the ScanHistoryDays check at the top, walks the assets, and performs the insert with the same SQL text and the same five parameters the single-asset method uses now. The single-asset LogScan then becomes a call to it with a one-element array. That way there is no third copy of the insert statement, and the rule for one asset cannot drift from the rule for many. I give it its own name instead of another LogScan overload, so that no existing argument list can become ambiguous.

Another option is to add a timestamp argument to the IAsset overload and let callers loop. That is smaller, but it leaves each caller to fetch the time and to handle a failure of that fetch, which the present method already covers because the call sits inside its try. Logging from the explicit overload would be a different change again: it would alter what its current callers get, and it holds only an id where the log call is given the whole asset.

Where the time is read matters. Reading it before the loop would put it outside the per-asset try, so a failure there would reach the caller, which the single-asset method does not allow today. I therefore keep a nullable scanDate, fill it inside the try when it is still null, and reuse it afterwards. An empty group never asks for the time. If the read fails for the first asset, that failure is logged with that asset and the next asset tries again; once a read succeeds, the value holds for the rest of the group.

Take three assets where the database clock would answer 10:00:00, 10:00:01 and 10:00:02 on successive reads. Three LogScan calls today make three reads and store those three different dates. One LogScans call makes a single read and stores 10:00:00 on all three rows. If the insert for the second asset throws, it is logged with that asset and the third row is still attempted, because the try sits inside the loop.

For a single asset the outcome stays the same: one time read, one insert, and a failure logged with the asset instead of thrown. With ScanHistoryDays at -1 the method returns before the sequence is enumerated, so nothing is read or written; with 0 it still records, as the comment by that check says. One limit is worth knowing: only work on an individual asset is guarded. An exception raised by the sequence itself while it is being enumerated, or a null sequence, does reach the caller. I consider that a caller's mistake and not a failed history row.

The comment at the top speaks of both overloads, a first and a second, which stops being accurate with a third method, so it needs rewording. The summary on the explicit overload should also point to the group method, since its remark about sharing one time is what would lead someone there. The method is reachable on the class itself; code that holds an IScanHistory will not see it until that interface declares it, which is a separate step.

Tests should use a fake IDB and a fake time service. They should pin one time read and equal dates for a group of three, no read for an empty group, no read or insert at -1, and the third insert still happening after the second throws. One more should make the first time read throw and confirm that the second asset is still written, and a last one should check that LogScan with one asset still issues exactly one insert with its usual parameters.

@@ -1,10 +1,11 @@
 /*
  * Inserts one row per scan into tblScanHistory through the IDB helper, on a connection supplied by
- * the caller. Both overloads skip the insert when this server's ScanHistoryDays is negative. The
- * first takes data from an IAsset and the service's database time and logs failures. The second
- * takes explicit values and ignores failures without logging.
+ * the caller. Every method skips the insert when this server's ScanHistoryDays is negative. The
+ * IAsset methods, for one asset or a group, use the service's database time and log failures. The
+ * overload with explicit values ignores failures without logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvorix.Scanning;
 using PrineMex.IBL;
@@ -31,31 +32,47 @@
 
         public void LogScan(IAsset asset, IDbConnection conn)
         {
+            LogScans(new[] { asset }, conn);
+        }
+
+        /// <summary>
+        /// Writes one row per asset, all with the same database time. A row that fails is logged
+        /// with its asset and does not stop the rows after it.
+        /// </summary>
+        public void LogScans(IEnumerable<IAsset> assets, IDbConnection conn)
+        {
             // A negative ScanHistoryDays turns history off; zero still records.
             if (_scanConfig.TsysAsServersCache.ThisServer.ScanHistoryDays < 0)
                 return;
-            try
+            DateTime? scanDate = null;
+            foreach (var asset in assets)
             {
-                // The server number comes from _scanConfig.ThisServer, while the on/off check
-                // reads the cached server record. The description goes through Left(500) before
-                // insert.
-                _db.ExecuteNonQuery(conn,
-                    "INSERT INTO tblScanHistory(AssetId, LsServerNo, ScanType, ScanTypeDescription, ScanDate) VALUES(@AssetID, @ThisServer, @ScanMethod, @ScanMethodDescription, @CurrentDbDatetime)",
-                    _db.NewDBParameter("@AssetID", asset.AssetID), _db.NewDBParameter("@ThisServer", _scanConfig.ThisServer),
-                    _db.NewDBParameter("@ScanMethod", (int) asset.ScanMethod),
-                    _db.NewDBParameter("@ScanMethodDescription", asset.ScanMethodDescription.Left(500)), _db.NewDBParameter("@CurrentDbDatetime", _dateTimeService.GetDatabaseDateTime()));
-            }
-            catch (Exception ex)
-            {
-                // Insert failures are logged with the asset and never reach the caller, so a scan
-                // is not failed by its history row.
-                Logging.Info(asset, ex);
+                try
+                {
+                    // Read inside the try, so a failed read is logged like a failed insert.
+                    scanDate = scanDate ?? _dateTimeService.GetDatabaseDateTime();
+                    // The server number comes from _scanConfig.ThisServer, while the on/off check
+                    // reads the cached server record. The description goes through Left(500) before
+                    // insert.
+                    _db.ExecuteNonQuery(conn,
+                        "INSERT INTO tblScanHistory(AssetId, LsServerNo, ScanType, ScanTypeDescription, ScanDate) VALUES(@AssetID, @ThisServer, @ScanMethod, @ScanMethodDescription, @CurrentDbDatetime)",
+                        _db.NewDBParameter("@AssetID", asset.AssetID), _db.NewDBParameter("@ThisServer", _scanConfig.ThisServer),
+                        _db.NewDBParameter("@ScanMethod", (int) asset.ScanMethod),
+                        _db.NewDBParameter("@ScanMethodDescription", asset.ScanMethodDescription.Left(500)), _db.NewDBParameter("@CurrentDbDatetime", scanDate.Value));
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged with the asset and never reach the caller, so a scan
+                    // is not failed by its history row.
+                    Logging.Info(asset, ex);
+                }
             }
         }
 
         /// <summary>
         /// The caller supplies the timestamp, so several rows can share one database time. Any
-        /// exception is ignored without logging.
+        /// exception is ignored without logging. To share one time across a group of assets and
+        /// have failures logged, use LogScans.
         /// </summary>
         public void LogScan(int assetId, ScanMethod scanMethod, string scanMethodDescription, DateTime currentDbDateTime, IDbConnection conn)
         {
